On the phone routes page, the entry panel can end up half in edit mode. This happens when the route being edited is deleted, or when Edit is clicked with no row selected while another route is loaded. The old route's id then stays behind without its row, so the next save could go out under the wrong id. Deleting the edited route should empty the panel for a new route. Edit without a selection should change nothing.

The panel's mode lives in two fields, _RowIndex and _PhRtId, and they only make sense as a pair. Two handlers move one without the other. When a delete completes and the deleted row is the one being edited, the present code sets _RowIndex to -1 and leaves _PhRtId alone. When Edit is clicked, the selected index goes straight into _RowIndex before it is tested, so with no selection the handler returns with _RowIndex at -1 and _PhRtId still holding the id of whatever was loaded earlier. The comment there claims the panel remains in add mode, which is only true if it was in add mode already.

Take three routes with ids 11, 12 and 13, with the second one being edited, so _RowIndex is 1 and _PhRtId is 12. Deleting that row today gives -1 and 12. Clicking Edit with nothing selected also gives -1 and 12. The save path probably sends _PhRtId and uses _RowIndex to choose between appending and replacing. If so, the first case saves under a deleted id, and the second updates route 12 while adding a second copy of it to the grid.

For the delete I call ClearStackPanelFields instead of resetting the index alone. The comment about the add button's caption already treats it as the way out of edit mode, so it should bring the id, text boxes and caption back along with the index; I still have to check that it resets _PhRtId. Setting _PhRtId to 0 beside the index would be smaller, but it would leave the deleted route's text in the boxes. The visible cost is that anything typed for that route is lost when it is deleted, which seems right, as the route it belonged to is gone. The branch for deleting an earlier row stays: editing index 2 and deleting index 0 still gives 1.

For Edit without a selection, I read the index into a local and return before touching any state. In the example that keeps 1 and 12, so the user carries on editing route 12. Clearing the panel there instead would throw away typed text because of a click that picked nothing. If the panel was in add mode, it stays there. Once a row is selected, I fetch it once from _obsPhoneRoutes, set the index and id next to each other, and fill the three boxes from that same object, so the values shown are the ones shown today.

A test should pin down four cases: deleting the edited row, deleting a row before it, deleting one after it, and clicking Edit with no selection both during an edit and in add mode. After each, _RowIndex and _PhRtId should either both describe the same route or be -1 and 0. The main menu opens this page with 0m and an empty name, and nothing about the constructor changes for it.

@@ -305,11 +305,13 @@
             _obsPhoneRoutes.RemoveAt(iIndex);
 
             // Keeps the edit index on the same route: when row 3 is being edited, deleting row 1
-            // turns _RowIndex into 2, while deleting row 3 itself sets it to -1.
+            // turns _RowIndex into 2. Deleting row 3 itself leaves nothing to edit, so the whole
+            // panel returns to add mode; resetting the index alone would keep the deleted route's
+            // id in _PhRtId for the next save.
             if (_RowIndex > iIndex)
                 _RowIndex--;
             else if (_RowIndex == iIndex)
-                _RowIndex = -1;
+                ClearStackPanelFields();
 
             dg1.ItemsSource = _obsPhoneRoutes;
 
@@ -320,17 +322,22 @@
 
         private void dg1btnEditDGRow_Click(object sender, RoutedEventArgs e)
         {
-            // With no selection _RowIndex stays -1, so the panel remains in add mode.
-            _RowIndex = ToolsShare.Nvl(dg1.SelectedIndex.ToString(), 0);
-            if ((_RowIndex == -1))
+            // With no selection there is no row to load, so the panel is left as it is: in add
+            // mode, or still editing the route that was loaded before.
+            int iIndex = ToolsShare.Nvl(dg1.SelectedIndex.ToString(), 0);
+            if ((iIndex == -1))
                 return;
 
             // The id and field values come from the local collection, not from the service.
-            _PhRtId = ToolsShare.Nvl(_obsPhoneRoutes[_RowIndex].Ph_Rt_Id, 0M);
-
-            sp1txtPhRtNum.Text = ToolsShare.Nvl(_obsPhoneRoutes[_RowIndex].Ph_Rt_Num, "");
-            sp1txtPhRtDesc.Text = ToolsShare.Nvl(_obsPhoneRoutes[_RowIndex].Ph_Rt_Desc, "");
-            sp1txtPhRtDescInExcel.Text = ToolsShare.Nvl(_obsPhoneRoutes[_RowIndex].Ph_Rt_Desc_In_Excel, "");
+            PhoneRoutes editedRoute = _obsPhoneRoutes[iIndex];
+
+            // The index and the id always change together, so that both mean the same route.
+            _RowIndex = iIndex;
+            _PhRtId = ToolsShare.Nvl(editedRoute.Ph_Rt_Id, 0M);
+
+            sp1txtPhRtNum.Text = ToolsShare.Nvl(editedRoute.Ph_Rt_Num, "");
+            sp1txtPhRtDesc.Text = ToolsShare.Nvl(editedRoute.Ph_Rt_Desc, "");
+            sp1txtPhRtDescInExcel.Text = ToolsShare.Nvl(editedRoute.Ph_Rt_Desc_In_Excel, "");
 
             // The add button shows the edit caption until ClearStackPanelFields restores the add
             // caption.
